On the performance settings panel, a save with bad values gives only a generic warning. If the reception frame rate is rejected, the HD300 refresh rate is not checked at all, so a second mistake only shows up on the next attempt. Nothing tells the user which values are permitted, and a box marked as wrong stays marked until another save, even after it has been corrected. We want every rejected box marked on the first attempt, the permitted range shown when the pointer rests on a box, and the mark removed once the value is acceptable.

The check that runs before a save, CheckSystemPerformanceInfo, is nested. It tests textJpegVga first, and only in the else branch, when that box is fine, does it read the HD300 limits and test textHD300. A bad frame rate therefore ends the check with one box painted, whatever the other holds. The caller then shows TAB_SET_0002_0005_001 and returns, so the user learns about the second problem only after fixing the first and pressing save again.

The nesting has a second effect. Say textHD300 was rejected on one attempt and the user then corrects it but breaks textJpegVga. The next check paints textJpegVga and never reaches the branch that would restore textHD300, so both boxes look wrong although one of them is right. The mark on textHD300 is simply stale. Once each box is judged on its own, that state can no longer arise from a save.

The limits themselves are known to the program: the check reads MinAllFrameRate and MaxAllFrameRate for the first box and HD300MinAllFrameRate and HD300MaxAllFrameRate for the second. They go straight into CheckFrameRate and are never shown on this path. A user who gets the warning has to guess which number would be accepted, which is the least helpful part of the present behaviour.

As an example, suppose the constants allow 1 to 30 for the frame rate and 1 to 10 for the HD300 rate, and the user enters 0 and 50. Under the present lines textJpegVga turns to the error brush, textHD300 keeps its look, and the check returns false. The user changes 0 to 15, saves again, and only now does textHD300 turn. Under the new lines the first save marks both boxes, and the check still returns false.

Carry the same example on. After that first save the user types 15 over the 0. Today the mark on textJpegVga remains, because the restoring assignment sits inside the save-time check. With the change, CheckInitValue also looks at marked boxes, finds 15 acceptable and puts the normal brush back, while textHD300 with 50 stays marked. What is still wrong is then visible at a glance.

I split the rule for each box into its own small method, IsJpegVgaRateOk and IsHD300RateOk, which read the limits and call CheckFrameRate with exactly the arguments used today: 1 and 3 for the frame rate, 1 and 2 for the HD300 rate. The save and the correction while editing then share one rule and cannot disagree. The accepted values do not move, and the overall result is still true only when both boxes pass.

For editing I considered marking a box the moment its text becomes unacceptable. I decided against it. With a lower limit of 10, typing 15 would flash the error brush after the first digit, and an out-of-range stored value would light up as soon as the panel opens, before the user has done anything. ClearCorrectedRateMarks therefore only ever removes a mark. Setting one stays the business of a save attempt, as it is now.

Whether a box is marked is read from its background, compared with the ASMStatusNGControlBackgroundBrush resource, which is what the existing code already does before restoring. I could keep two extra booleans instead, but they would have to be held in step with the background. The existing rule that any other background is left alone carries over into MarkRateBox. IsRateMarked makes the comparison from the error brush and tests that brush for null, because it now runs on every CheckInitValue call and also while the panel is being built, where a missing brush or an unset background should not throw.

The range is shown as a tooltip in the form of two numbers with a dash between them. A sentence would need a new localised resource, and the texts on this panel come from resource classes, so a hard-coded phrase would be out of place. Plain numbers read the same in every language. Putting the range into the warning would mean altering its text and naming the boxes there, which is more than is needed, so the warning itself stays as it is.

ShowRateRange is called from InitializeSetting, right after the HD300 text is filled in, so the range is available before the first mistake as well as after it. The four constant names become private constants, since they are now used both for the tooltip and for the check, and a typing slip between the two would show a range that is not the one enforced. The names are the strings already in use, so the configuration is untouched.

One consequence deserves attention: the limits are now read when the panel is created, where so far the check read them at save time. If a constant were missing and GetAsInt threw, opening the panel would fail instead of saving. The same constants are needed for any save, so I expect them to be present, but I would confirm it. The check keeps reading them on each call, so a change during the session would affect the check and not the tooltip. I take the constants to be fixed while the program runs, which is probably so.

Three things outside these lines still need a look. The handler overload of CheckInitValue is probably attached to the text change of both boxes in the markup; if it is attached to loss of focus instead, the mark goes away when the user leaves the box, which is still acceptable. The markup should not already give the boxes a tooltip, since this one would replace it. And CheckFrameRate should treat both limits as allowed values, because two numbers with a dash read that way.

The notification at the end of CheckInitValue is still raised on every call, and the marks are dealt with just before it, so a listener that reacts sees the panel in its final state. The dirty flag does not depend on the marks: a corrected box can be unmarked and still count as edited. The comments that speak of a single failing box, and the summary at the top, have to follow the new behaviour.

A test should pin down four cases with both boxes on screen: both bad, only the first bad, only the second bad, both good. In each, exactly the bad boxes carry the error brush after a save attempt, and only the last case lets the save go on. It should also start with textHD300 marked, correct it, break textJpegVga and save, expecting a mark on textJpegVga alone. Finally it should confirm that replacing one bad value with another leaves the mark in place, that a good value removes it without a save, and that each tooltip shows the limits held in the constants for its own box.

@@ -6,7 +6,8 @@
  * field and sets a dirty flag that SettingUpdateCheck exposes. Saving runs under a shared
  * semaphore: it checks admin rights, validates, writes both values and notifies listeners, asking
  * for a child reboot when a stored value changed. It then takes the saved text as the new
- * baseline.
+ * baseline. Each box shows its permitted range as a tooltip. A refused save marks every rejected
+ * box, and CheckInitValue removes the mark again once the value in the box is acceptable.
  */
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Assistants;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Dialogs;
@@ -46,6 +47,14 @@
         /// Dirty flag: true while either box differs from its baseline text.
         /// </summary>
         private bool bInitValue = false;
+
+        // Names of the constants that limit each rate. The check and the tooltip both use them, so
+        // the range shown is the range enforced.
+        private const string JpegVgaMinRateName = "MinAllFrameRate";
+        private const string JpegVgaMaxRateName = "MaxAllFrameRate";
+        private const string HD300MinRateName = "HD300MinAllFrameRate";
+        private const string HD300MaxRateName = "HD300MaxAllFrameRate";
+
         public SystemInnerPerformance()
         {
             InitializeComponent();
@@ -82,8 +91,8 @@
                 //入力値チェック
                 if (!CheckSystemPerformanceInfo())
                 {
-                    // CheckSystemPerformanceInfo has already set the error background on the
-                    // failing box.
+                    // CheckSystemPerformanceInfo has already set the error background on every
+                    // failing box; the tooltip of each box shows its permitted range.
                     MessageBox.Show(Properties.Resources.TAB_SET_0002_0005_001, "", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
                     return;
                 }
@@ -157,6 +166,9 @@
             // The refresh rate is read from the registry, not from the database model.
             int iHD300RefreshRate = RegistryRemoteObjectWrapper.GetIntRegistry("ASM300_Setting", "HD300RefreshRate");
             textHD300.Text = iHD300RefreshRate.ToString();
+
+            ShowRateRange(textJpegVga, JpegVgaMinRateName, JpegVgaMaxRateName);
+            ShowRateRange(textHD300, HD300MinRateName, HD300MaxRateName);
             
             // 画面初期値の保存
             KeepInitValue();
@@ -165,52 +177,75 @@
         // システムの設定情報入力チェック
         private bool CheckSystemPerformanceInfo()
         {
-            // 通常背景色
-            Brush normalBgc = ResourceAssistant.GetResources("ASMControlBackgroundBrush") as Brush;
-            // エラー背景色
+            // Each box is checked and marked on its own, so one refused save shows every value
+            // that has to be corrected.
+            bool bJpegVgaOk = IsJpegVgaRateOk();
+            bool bHD300Ok = IsHD300RateOk();
+            MarkRateBox(textJpegVga, bJpegVgaOk);
+            MarkRateBox(textHD300, bHD300Ok);
+
+            // 入力OK
+            return bJpegVgaOk && bHD300Ok;
+        }
+
+        // 枠情報レート値チェック
+        private bool IsJpegVgaRateOk()
+        {
+            int iMinRate = FW.Common.ConstantManager.Instance.GetAsInt(JpegVgaMinRateName);
+            int iMaxRate = FW.Common.ConstantManager.Instance.GetAsInt(JpegVgaMaxRateName);
+            return new CheckFrameRate(textJpegVga.Text, 1, 3, iMinRate, iMaxRate).CheckInputData();
+        }
+
+        // レート値チェック
+        private bool IsHD300RateOk()
+        {
+            int iMinRate = FW.Common.ConstantManager.Instance.GetAsInt(HD300MinRateName);
+            int iMaxRate = FW.Common.ConstantManager.Instance.GetAsInt(HD300MaxRateName);
+            return new CheckFrameRate(textHD300.Text, 1, 2, iMinRate, iMaxRate).CheckInputData();
+        }
+
+        // The normal brush is restored only if the error brush is currently set, so any other
+        // background stays as it is.
+        private void MarkRateBox(TextBox rateBox, bool bIsOk)
+        {
+            if (!bIsOk)
+            {
+                // エラー背景色
+                rateBox.Background = ResourceAssistant.GetResources("ASMStatusNGControlBackgroundBrush") as Brush;
+            }
+            else if (IsRateMarked(rateBox))
+            {
+                // 通常背景色
+                rateBox.Background = ResourceAssistant.GetResources("ASMControlBackgroundBrush") as Brush;
+            }
+        }
+
+        private bool IsRateMarked(TextBox rateBox)
+        {
             Brush ngBgc = ResourceAssistant.GetResources("ASMStatusNGControlBackgroundBrush") as Brush;
-            // Becomes true only when both boxes pass the check.
-            bool bIsInputOk = false;
-
-            int MinAllFrameRate = FW.Common.ConstantManager.Instance.GetAsInt("MinAllFrameRate");
-            int MaxAllFrameRate = FW.Common.ConstantManager.Instance.GetAsInt("MaxAllFrameRate");
-
-            // 枠情報レート値チェック
-            if (!new CheckFrameRate(textJpegVga.Text, 1, 3, MinAllFrameRate, MaxAllFrameRate).CheckInputData())
-            {
-                bIsInputOk = false;
-                textJpegVga.Background = ngBgc;
-            }
-            else
-            {
-                // The normal brush is restored only if the error brush is currently set, so any
-                // other background stays as it is.
-                if (textJpegVga.Background.Equals(ngBgc))
-                {
-                    textJpegVga.Background = normalBgc;
-                }
-
-                MinAllFrameRate = FW.Common.ConstantManager.Instance.GetAsInt("HD300MinAllFrameRate");
-                MaxAllFrameRate = FW.Common.ConstantManager.Instance.GetAsInt("HD300MaxAllFrameRate");
-                // レート値チェック
-                if (!new CheckFrameRate(textHD300.Text, 1, 2, MinAllFrameRate, MaxAllFrameRate).CheckInputData())
-                {
-                    bIsInputOk = false;
-                    textHD300.Background = ngBgc;
-                }
-                else
-                {
-                    if (textHD300.Background.Equals(ngBgc))
-                    {
-                        textHD300.Background = normalBgc;
-                    }
-                    bIsInputOk = true;
-                }
-            }
-
-            // 入力OK
-            return bIsInputOk;
-
+            return ngBgc != null && ngBgc.Equals(rateBox.Background);
+        }
+
+        // Only removes marks. A half-typed value is never marked here; that is left to saving.
+        private void ClearCorrectedRateMarks()
+        {
+            if (IsRateMarked(textJpegVga) && IsJpegVgaRateOk())
+            {
+                MarkRateBox(textJpegVga, true);
+            }
+
+            if (IsRateMarked(textHD300) && IsHD300RateOk())
+            {
+                MarkRateBox(textHD300, true);
+            }
+        }
+
+        // Shows the permitted range as plain numbers, which need no translation.
+        private void ShowRateRange(TextBox rateBox, string minRateName, string maxRateName)
+        {
+            int iMinRate = FW.Common.ConstantManager.Instance.GetAsInt(minRateName);
+            int iMaxRate = FW.Common.ConstantManager.Instance.GetAsInt(maxRateName);
+            rateBox.ToolTip = string.Format("{0} - {1}", iMinRate, iMaxRate);
         }
 
         // システムの保存情報の生成
@@ -254,6 +289,7 @@
         }
 
         // 設定にかかわる項目の変更有無を確認する
+        // Also removes the error mark from a box whose value has been corrected.
         private void CheckInitValue()
         {
             // Comparison is by string, so changing "15" to "015" counts as an edit even though the
@@ -286,6 +322,8 @@
                 bInitValue = false;
             }
 
+            ClearCorrectedRateMarks();
+
             // Raised on every call, even when nothing changed, so listeners can re-query
             // SettingUpdateCheck.
             NotifySettingsAssistant.OnNotifySettingsChanged(SettingsType.SystemUpdateCheck);
